Pre-Defined blocks keep their values in BLOCK_PREDEFINED_LOV, but the number generation templates cover only two lookups there: numbering the LOV ids of a block from a starting id, and finding the id for a given text. Nothing returns the text for an id or the whole list of a block with its values. There is also no template for checking a text for duplicates, renaming one entry or removing one entry. Callers must therefore write that SQL themselves. The templates should cover these operations the same way they already do for list values.

GetSQL is a switch from an index to a raw SQL template, and each placeholder is left for the caller to fill. For the predefined LOV of a block there are two read templates. Case 31 numbers the BLOCK_LOV_ID values of block {0} from {1} upward with ROW_NUMBER and returns only ROW_NO and BLOCK_LOV_ID. Case 32 returns the first BLOCK_LOV_ID whose LOV_VALUE equals the quoted text {1}. Both work on ids. Neither gives the text back. A caller that has stepped to an id with case 31 gets a number, but the generated number presumably needs the text shown to the user. Nothing in the switch can turn that id back into the text.

Any index that matches no case leaves sSQL at String.Empty. Asking for an id-to-text lookup today, say index 33, returns an empty string. The LOV table also has no UPDATE or DELETE template, while NGEN_LIST_VALUE, the other table holding block values, has case 1016 for updates and case 2009 for removing one entry. So maintaining a Pre-Defined block's values has no template at all, and the caller probably builds that SQL by hand.

I want the LOV table to get the same set that list values already have: a read in each direction, a full listing, a duplicate check before saving, an update of one entry and a delete of one entry. The new read cases go right after case 32, because indexes below 1000 read data. The update goes after 1016, and the delete goes after 2009. That keeps the ranges the header comment describes, so the header only needs its upper bounds moved to 1017 and 2010.

Case 33 returns LOV_VALUE for block {0} and id {1}. For block 12 and id 5 the template becomes SELECT LOV_VALUE FROM BLOCK_PREDEFINED_LOV WHERE BLOCK_ID=12 AND BLOCK_LOV_ID=5, where today index 33 yields the empty string. I leave out the TOP 1 that case 32 uses. There, several rows can share a text. Here the pair of block id and LOV id is probably the key, and hiding a duplicate key behind TOP 1 without an ORDER BY would pick an arbitrary row. If the pair turns out not to be unique, the caller sees several rows rather than silently getting one. The comment says this is an assumption about the key, not a guarantee.

Case 34 lists a block's whole LOV. I could widen case 31 to also return LOV_VALUE, since it is nearly the same query. But callers of 31 rely on its current columns and on the {1} lower bound, and the rules here are that existing indexes keep returning the same text. So case 34 is a separate template. It takes only the block id, has no lower bound, numbers the rows with the same ROW_NUMBER over BLOCK_LOV_ID and adds LOV_VALUE. For ids 3, 5 and 8 with texts A, B and C, it gives (1, 3, A), (2, 5, B) and (3, 8, C). Case 31 with {1} = 5 still gives (1, 5) and (2, 8), as its comment says.

Case 35 is the duplicate check, modelled on case 22. That template asks whether another template already has a code, and it excludes the template being edited so that saving an unchanged code does not clash. Case 35 does the same for LOV text within one block: it returns CNT 1 if block {0} already has the quoted text {1} under an id other than {2}, and CNT 0 otherwise. When renaming entry 5 of block 12 to its own current text, the excluded id means the answer is 0. When adding a new entry, the caller passes an id no row uses, probably 0. I keep the IF EXISTS form and the CNT column name from case 22, so callers can read the result the same way.

The update, case 1017, follows the shape of the other UPDATE templates: the whole SET list arrives in {0}, and the WHERE matches block {1} and LOV id {2}. It targets exactly one entry, never all entries of a block, because renaming a single value is what callers need. The comment above case 1001 still holds for it: {0} is the SET list and the later placeholders fill the WHERE.

The delete, case 2010, removes one LOV entry by block {0} and id {1}. The comment above the deletes currently says that each delete removes all rows tied to template {0}, with case 2009 as the one exception. That would become false with a second exception, so I rewrite that sentence to name both single-entry deletes.

There is one edge case around delete and numbering. ROW_NUMBER in cases 31 and 34 renumbers the rows that remain. If id 5 is deleted from ids 3, 5 and 8, case 31 with {1} = 3 gives (1, 3) and (2, 8), where before it gave (1, 3), (2, 5) and (3, 8). A caller that stored a position instead of an id would then point at a different entry. That is how the existing query behaves, and the templates cannot prevent it. I mention it in the case 34 comment so a caller working with positions knows to prefer the id.

Quoting follows the file's convention: LOV_VALUE placeholders sit inside quotes, and ids are bare. As with every other template here, the text is returned unformatted, and the caller fills it with string.Format. The lone caller passes the index straight through and returns the text, so nothing there changes. Existing indexes return exactly what they returned before.

A test should pin the exact text for 33, 34, 35, 1017 and 2010. It should check that formatting 35 with block 12, text A and id 5 gives a WHERE with LOV_VALUE = 'A' and BLOCK_LOV_ID <> 5. It should confirm that cases 31 and 32 are unchanged, and that an index such as 36 still yields String.Empty.

@@ -3,8 +3,8 @@
  * values are left as composite-format placeholders such as {0} and {1} for the caller to fill.
  * GetSQL picks one text through a switch and returns it unformatted, so a caller must know which
  * placeholders each index expects and in what order. Indexes below 1000 read data. The 1001 to
- * 1016 range builds UPDATE statements whose SET list arrives whole in {0}, and the 2001 to 2009
- * range deletes rows.
+ * 1017 range builds UPDATE statements whose SET list arrives whole in {0}, and the 2001 to 2010
+ * range deletes rows. Cases 31 to 35, 1017 and 2010 cover the predefined LOV of a block.
  */
 using System;
 namespace BelvaVia
@@ -395,9 +395,30 @@
 						sSQL = @"SELECT ROW_NUMBER() OVER(ORDER BY BLOCK_LOV_ID ASC) AS ROW_NO, BLOCK_LOV_ID FROM BLOCK_PREDEFINED_LOV WHERE BLOCK_ID={0} AND BLOCK_LOV_ID>={1} ORDER BY  BLOCK_LOV_ID ASC ";//Iparam1=block_id,iparam2=val
 						break;
 					// Returns the LOV id for the quoted text {1}. TOP 1 has no ORDER BY, so if
-					// several rows share that text, which one is returned is not fixed.
+					// several rows share that text, which one is returned is not fixed. Case 33
+					// goes the other way, from an id to its text.
 					case 32:
 						sSQL = @"SELECT TOP 1 BLOCK_LOV_ID FROM BLOCK_PREDEFINED_LOV WHERE BLOCK_ID={0} AND LOV_VALUE='{1}'";//Iparam0=block_id
+						break;
+					// Returns the text of LOV id {1} in block {0}. Block id and LOV id are
+					// expected to identify one entry; no TOP 1 hides it if they do not.
+					case 33:
+						sSQL = @"SELECT LOV_VALUE FROM BLOCK_PREDEFINED_LOV WHERE BLOCK_ID={0} AND BLOCK_LOV_ID={1}";//Iparam1=block_id,iparam2=lov id
+						break;
+					// Lists the whole LOV of block {0} with its texts, numbered like case 31 but
+					// without a lower bound. With ids 3, 5 and 8 the rows are (1, 3), (2, 5) and
+					// (3, 8). Removing an entry renumbers the rest, so callers keep ids, not
+					// positions.
+					case 34:
+						sSQL = @"SELECT ROW_NUMBER() OVER(ORDER BY BLOCK_LOV_ID ASC) AS ROW_NO, BLOCK_LOV_ID, LOV_VALUE FROM BLOCK_PREDEFINED_LOV WHERE BLOCK_ID={0} ORDER BY  BLOCK_LOV_ID ASC ";//Iparam1=block_id
+						break;
+					// Checks whether block {0} already has the text {1} under an id other than
+					// {2}, in the same way case 22 checks template codes. Excluding {2} lets an
+					// entry keep its own text when edited; a new entry passes an unused id.
+					case 35:
+						sSQL =  "IF EXISTS(SELECT	1 " +
+							"FROM	BLOCK_PREDEFINED_LOV " +
+							"WHERE	BLOCK_ID = {0} AND LOV_VALUE = '{1}' AND BLOCK_LOV_ID <> {2})SELECT 1 CNT ELSE SELECT 0 CNT";//Iparam1=block_id,sparam1=lov value,iparam2=lov id
 						break;
 					// {0} in each UPDATE is a complete SET list supplied by the caller, and the
 					// later placeholders fill the WHERE. Cases 1001 and 1015 both match on object
@@ -456,9 +477,14 @@
 					case 1016:
 						sSQL = "UPDATE NGEN_LIST_VALUE SET {0} WHERE NGEN_LIST_ID = {1}";
 						break;
+					// Updates one predefined LOV entry, matched by block {1} and LOV id {2}.
+					case 1017:
+						sSQL = "UPDATE BLOCK_PREDEFINED_LOV SET {0} WHERE BLOCK_ID = {1} AND BLOCK_LOV_ID = {2}";
+						break;
 					// Each delete removes all rows of one table that are tied to template {0}.
 					// Running a subset, or running them in a given order, is up to the caller.
-					// Case 2009 instead removes a single list value by its id.
+					// Cases 2009 and 2010 instead each remove a single entry: a list value by its
+					// id, or one predefined LOV entry of block {0} by its LOV id {1}.
 					case 2001:
 						sSQL = "DELETE FROM NGEN_BLOCK_LINKS WHERE TEMPLATE_ID = {0}";
 						break;
@@ -485,6 +511,9 @@
 						break;
 					case 2009:
 						sSQL = "DELETE FROM NGEN_LIST_VALUE WHERE NGEN_LIST_ID = {0}";
+						break;
+					case 2010:
+						sSQL = "DELETE FROM BLOCK_PREDEFINED_LOV WHERE BLOCK_ID = {0} AND BLOCK_LOV_ID = {1}";
 						break;
 				}
 			}
